Changing MAX_REQUEST_NUM while downloads are queued barely works: a lowered limit is ignored while requests wait, and a raised one opens no extra downloads by itself. Make the waiting queue follow the current limit within a few frames, with 0 holding queued downloads until it is raised, so bandwidth can be throttled mid-session.

MAX_REQUEST_NUM starts at 3 and is documented as changeable at run time, but the queue hardly reacts when it changes. AddNewLoadFromWaitting asks only whether waitForLoading.Count is above 0, never whether the limit leaves room. OnFrame returns as soon as isLoading is false, even with urls still waiting, and otherwise goes straight to polling without looking for free slots.

Take 3 running and 5 waiting, with the limit lowered to 2. When one download finishes, 2 are running; the present check sees 5 > 0 and starts another, so the count returns to 3. With CanLoad() in the condition, 2 is not below 2 and nothing starts until a second download ends. Now take 2 running, 5 waiting and a limit raised to 4, with nothing finishing. Today OnFrame leaves 2 running. With a start attempt ahead of the poll, the first call brings it to 3, the second to 4, and the third finds no room. With nothing running, 5 waiting and a limit raised from 0 to 3, the present early return leaves the queue asleep, whereas testing waitForLoading as well lets it wake.

I could start waiting requests from the MAX_LOAD_REQUEST setter, but MAX_REQUEST_NUM is a public field and a direct write would bypass that. OnFrame is handed to a frame timer, so checking there covers both routes. One attempt before each poll avoids a fill loop and spreads the new starts over frames. Putting the limit check inside AddNewLoadFromWaitting means every caller of it obeys the limit, and downloads already running are left to finish rather than cancelled.

A limit of 0 therefore becomes a usable hold: running downloads drain and queued ones stay put. The cost is a cheap pass through OnFrame each frame while something waits. A completion callback that requests another url probably takes the freed slot first, so a waiting request may start later than it does now; that is the price of keeping to the limit. The isLoading comment needs to mention the waiting list too. Tests should pin down the lowered limit, the gradual rise to a higher one, and a hold at 0 followed by a release with nothing running.

@@ -47,14 +47,16 @@
 		}
 
 		/// <summary>
-		/// Lets OnFrame return at once when nothing is running; it is set when a request starts and
-		/// recomputed after each poll.
+		/// Lets OnFrame return at once when nothing is running and nothing is waiting; it is set
+		/// when a request starts and recomputed after each poll.
 		/// </summary>
 		public bool isLoading = false;
 
 		/// <summary>
 		/// Limit on the number of entries in loading; CanLoad compares against it, and
-		/// MAX_LOAD_REQUEST and resetLoad change it at run time.
+		/// MAX_LOAD_REQUEST and resetLoad change it at run time. A lower limit lets the running
+		/// requests finish and starts no new ones until there is room; a higher one is filled by
+		/// OnFrame. With 0 every waiting request is held until the limit is raised again.
 		/// </summary>
 		public int MAX_REQUEST_NUM = 3;
 		
@@ -189,7 +191,12 @@
 		/// </summary>
 		public void OnFrame()
 		{
-			if (!isLoading) return;				
+			// Waiting requests keep the poll alive, since a limit of 0 can leave them with nothing
+			// running.
+			if (!isLoading && waitForLoading.Count == 0) return;
+			
+			// Uses a slot opened by a raised limit, one request per frame.
+			AddNewLoadFromWaitting();
 			
 			foreach(KeyValuePair<string,LoadRequest> data in loading)
 			{
@@ -235,7 +242,9 @@
 		/// </summary>
 		private void AddNewLoadFromWaitting()
 		{
-			if (waitForLoading.Count > 0)
+			// The limit may have been lowered since the running requests started, so a finished
+			// request does not always leave a free slot.
+			if (CanLoad() && waitForLoading.Count > 0)
 			{					
 				for (int i = MAX_PRIORITY_LEVEL -1 ; i >= 0; i--)
 				{
